Reading the pending or completed studies from the study engine means handling two separate arrays, IDs and file paths, that every caller has to match up by position. It is easy to get wrong and repeats the same work. Add a GetStudyEntries call, usable on any ITallalorStudyEng, that takes a completed flag and returns each study's ID with its path, in engine order. Existing members must keep working unchanged.

GetStudyQueue and GetCompletedStudies have the same shape: each takes two Array references, one for study IDs and one for file paths, and returns nothing. The only link between an ID and its path is the position in the two arrays, and nothing in the signatures says so. A caller has to declare two untyped arrays, pass both by reference, pull elements out with GetValue and convert them. Code that cleans up an engine already does this for both lists, choosing between the two calls and then turning each ID into a string before deleting it.

I want one managed call that does the matching. It cannot be a new member of ITallalorStudyEng, because that interface describes a COM contract in which each method carries a DispId such as 12 or 13, and the engine on the other side knows nothing of an extra one. The imported class is no better a home, since a member like GetPId there is extern and has no managed body. An extension method on the interface leaves both declarations alone and still reads like a member to callers. Because the two COM calls differ only in which list they fetch, a single method with a completed flag covers both. The result is a list of key/value pairs, with the ID as key and the path as value, so I need no new data type.

Take a pending queue with IDs "7" and "9" and paths "a.xml" and "b.xml". Today GetStudyQueue gives back two arrays and the caller must know that element 1 of one belongs to element 1 of the other. With GetStudyEntries(false) the caller gets two pairs, ("7", "a.xml") and ("9", "b.xml"), in that order. GetStudyEntries(true) does the same for completed studies.

Some cases need care. Arrays that come from COM may start at an index other than 0: if the ID array starts at 1, GetValue(0) throws, so I read each array from its own lower bound. An array that comes back null counts as empty, so two nulls give an empty list. If the counts differ, say two IDs and one path, no pairing can be trusted, and I prefer an InvalidOperationException over silently cutting the list short. IDs go through Convert.ToString, so a numeric 7 and a string "7" both come out as "7", which is the form DeleteStudy probably expects. I start both references as null and let the engine supply the arrays; whether the real engine accepts that for these parameters still has to be checked against it.

Tests can use a fake ITallalorStudyEng. They should pin down that the flag picks the right COM call, that order and pairing hold, that a one-based array is read fully, that nulls give an empty list, and that unequal counts throw. No existing signature or DispId changes, so present callers are unaffected.

@@ -372,6 +372,10 @@
 		[DispId(12)]
 		void GetStudyQueue([System.Runtime.InteropServices.In][Out] ref Array pStudyIDArray, [System.Runtime.InteropServices.In][Out] ref Array pbstrStudyFilePathArray);
 
+		/// <summary>
+		/// Same pair of arrays as GetStudyQueue, matched by position, for the completed studies;
+		/// TallalorStudyEngExtensions.GetStudyEntries returns either list already paired.
+		/// </summary>
 		[DispId(13)]
 		void GetCompletedStudies([System.Runtime.InteropServices.In][Out] ref Array pStudyIDArray, [System.Runtime.InteropServices.In][Out] ref Array pbstrStudyFilePathArray);
 
@@ -561,4 +565,45 @@
 		/// </summary>
 		public extern virtual void GetPId(out int processId);
 	}
+
+	/// <summary>
+	/// Managed helper over ITallalorStudyEng, kept out of the COM interface so that its member
+	/// order and DispIds stay as declared.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TallalorStudyEngExtensions
+	{
+		/// <summary>
+		/// Lists the completed studies, or the pending queue when completed is false, in the
+		/// engine's order. Key is the study ID and Value is the study file path.
+		/// </summary>
+		public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetStudyEntries(this ITallalorStudyEng studyEng, bool completed)
+		{
+			Array ids = null;
+			Array paths = null;
+			if (completed)
+			{
+				studyEng.GetCompletedStudies(ref ids, ref paths);
+			}
+			else
+			{
+				studyEng.GetStudyQueue(ref ids, ref paths);
+			}
+			// An array that comes back null counts as empty.
+			int count = (ids == null) ? 0 : ids.Length;
+			if (count != ((paths == null) ? 0 : paths.Length))
+			{
+				throw new InvalidOperationException("The study engine returned different numbers of study IDs and file paths.");
+			}
+			var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(count);
+			for (int i=0; i<count; i++)
+			{
+				// COM arrays need not start at 0, so each is read from its own lower bound.
+				string id = Convert.ToString(ids.GetValue(ids.GetLowerBound(0) + i));
+				string path = Convert.ToString(paths.GetValue(paths.GetLowerBound(0) + i));
+				entries.Add(new System.Collections.Generic.KeyValuePair<string, string>(id, path));
+			}
+			return entries;
+		}
+	}
 }
